The numbers behind MotorControlCmd and MotorControlStateType are hard to see. Most members get theirs from their position in the list, while MotorResetCmd is a hex literal, so nobody notices that it equals Disabled. A member inserted in the middle would silently renumber everything after it. Several panel names also repeat the same target command separately.

Make each number readable at its member, state each panel mapping once, and make the MotorResetCmd overlap obvious. This is a pure cleanup: every existing name must keep its current value, and callers must notice nothing.

MotorControlCmd mixes three ways of giving a member its value. Stop is written as 0, the commands from SineStrain to Pending take whatever number their position gives them, and the panel names below are defined through other members. MotorResetCmd then adds a hex literal, 0x0010. To learn the number of any command in the long middle stretch, I have to count lines from Stop.

That counting hides a real fact. Disabled is the sixteenth member after Stop, so its value is 16, and 0x0010 is also 16. MotorResetCmd and Disabled are therefore the same value today, and nothing in the text says so. The comment above MotorResetCmd explains where the number comes from, but not that a command in the same enum already has it.

Positional numbering is also fragile. Suppose someone adds a command directly after StdyTq in the present list. CmdAbsPos moves from 4 to 5, Error from 15 to 16, Disabled from 16 to 17 and Pending from 28 to 29. MotorResetCmd stays at 16, so it stops matching Disabled and starts matching Error, which is a status value. The compiler accepts all of this without a word.

MotorControlStateType has the same shape on a smaller scale: Run is 0 and Locked to Disabled are counted from it. The numbers matter there too, because MotorOp is an int and its summary says that callers cast it to the matching state enum. A cast checks nothing, so a shifted state would simply be read as a different state. The trailing comment on MotorOp says MotorControlState, which is not quite the name of the enum here. MotorControlStateType is probably what is meant, but I leave that comment alone because it still has to be checked.

The fix I choose is to write the number on every member that currently gets one by position. SineStrain becomes 1, CmdAbsPos 4, Disabled 16, Pending 28, and in the state enum Locked becomes 1 and Disabled 5. These are exactly the values that the compiler assigns now. A new command then takes 29, the next free number, and can stand anywhere in the list without moving its neighbours.

The second source of clutter is the panel names. SetPosition, SetPositionAngular and SetPositionStrain each name DoManualPos separately, and SetVelocity and Velocity each name DoManualStdy. I keep the first name of each group tied to the command and define the others through that first name. The choice of command is then stated once for position and once for velocity. SetPositionStrain is 22 under both forms, and Velocity is 19 under both.

For MotorResetCmd I write 16 in decimal, like its neighbours, and add a comment that gives the hex form and names Disabled as the member with the same number. I considered defining it as Disabled, but that would claim a meaning that the existing comment contradicts: it is a reset mode whose value follows the G2 enum. It should stay a number of its own that happens to coincide. Giving it a free number would remove the overlap, but it would also change what DoMotorStop receives, and that is not a cleanup.

Moving the panel names or the reset mode into a separate enum or a class of constants would be tidier on paper. However, code elsewhere probably passes these names where a MotorControlCmd is expected, so a new type would force changes in other files. I also leave the declaration order alone. Several names share one value, and the name that ToString picks for such a value is not guaranteed, so reordering could alter displayed text for no benefit.

Callers need no change. AresG3Instrument passes MotorControlCmd.Stop to DoCmd, which is still 0, and AresG3MotorControl has a case for CmdAbsPos, which is still 4. Enum constants are compiled into the code that uses them, so identical values also mean identical behaviour there. A switch that labelled both Disabled and MotorResetCmd would be rejected as a duplicate case, both now and afterwards.

Explicit numbers bring one new pitfall. If someone inserts a member without a number after StdyTq, it gets 4 and silently becomes another name for CmdAbsPos, because C# allows duplicate enum values. That is why the summary of MotorControlCmd has to state the rule: a new command takes the next free number and existing numbers stay put. The summary of MotorControlStateType gets the matching rule for states, and the one for MotorOp says that callers depend on those numbers.

The main risk is a slip while writing the numbers down, since one wrong digit would change a command. A test should therefore compare each member with its expected integer, with particular attention to the values around the overlap: Error at 15, Disabled at 16 and SineStrnAcq at 17. It should also check the last values, Pending at 28 and the state Disabled at 5.

The same test should pin the shared values: SetPosition, SetPositionAngular and SetPositionStrain equal DoManualPos, SetVelocity and Velocity equal DoManualStdy, and MotorResetCmd equals Disabled. That last check is worth having even though the overlap is awkward, because it turns any future separation of the two into a deliberate decision. All these checks should pass against the present enums as well, which is the best evidence that only the way the numbers are written is different.

@@ -6,38 +6,40 @@
     /// <summary>
     /// Stop is 0, so an uninitialised MotorControlCmd field reads as Stop. Pending and Error are
     /// status values reported through MotorCmdStatus alongside the commands.
+    /// Every command states its own number. Give a new command the next free number and leave the
+    /// existing numbers as they are, wherever in the list the new command is placed.
     /// </summary>
     public enum MotorControlCmd
     {
         Stop = 0,
-        SineStrain,
-        StdyRate,
-        StdyTq,
-        CmdAbsPos,
-        CmdZeroPos,
-        MotorLock,
-        MotorDamped,
-        MotorOff,
-        TransStrain,
-        TransStress,
-        StrainWave,
-        StressWave,
-        RateRamp,
-        StressRamp,
-        Error,
-        Disabled,
-        SineStrnAcq,
-        PushGeom,
-        DoManualStdy,
-        DoManualOsc,
-        DoManualCreep,
-        DoManualPos,
-        ZeroMotor,
-        SineStress,
-        ZeroDisplacement,
-        LockHomePos,
-        CmdDisplacement,
-        Pending,
+        SineStrain = 1,
+        StdyRate = 2,
+        StdyTq = 3,
+        CmdAbsPos = 4,
+        CmdZeroPos = 5,
+        MotorLock = 6,
+        MotorDamped = 7,
+        MotorOff = 8,
+        TransStrain = 9,
+        TransStress = 10,
+        StrainWave = 11,
+        StressWave = 12,
+        RateRamp = 13,
+        StressRamp = 14,
+        Error = 15,
+        Disabled = 16,
+        SineStrnAcq = 17,
+        PushGeom = 18,
+        DoManualStdy = 19,
+        DoManualOsc = 20,
+        DoManualCreep = 21,
+        DoManualPos = 22,
+        ZeroMotor = 23,
+        SineStress = 24,
+        ZeroDisplacement = 25,
+        LockHomePos = 26,
+        CmdDisplacement = 27,
+        Pending = 28,
         // Names the G3 control panels use: each is the command above that does what the panel asks.
         GotoOrientificationAngleCmd = LockHomePos,
         Lock = MotorLock,
@@ -45,28 +47,30 @@
         NoCmd = Stop,
         Release = MotorDamped,
         SetPosition = DoManualPos,
-        SetPositionAngular = DoManualPos,
-        SetPositionStrain = DoManualPos,
+        SetPositionAngular = SetPosition,
+        SetPositionStrain = SetPosition,
         SetVelocity = DoManualStdy,
         Unlock = Stop,
-        Velocity = DoManualStdy,
+        Velocity = SetVelocity,
         ZeroMotorPosition = ZeroMotor,
         // Reset mode passed to DoMotorStop (value follows the G2 enum of the same name: the motor's zero, as doMotorZero sends).
-        MotorResetCmd = 0x0010
+        // It is 16 (0x0010), the same number as Disabled, so the two cannot be told apart by value.
+        MotorResetCmd = 16
     }
 
     /// <summary>
     /// Run is 0 and so is the default. These values are distinct from the MotorControlCmd
-    /// numbering, even where names such as Disabled repeat.
+    /// numbering, even where names such as Disabled repeat. Every state states its own number;
+    /// give a new state the next free number and leave the existing numbers as they are.
     /// </summary>
     public enum MotorControlStateType
     {
         Run = 0,
-        Locked,
-        OpenLoop,
-        Damped,
-        Off,
-        Disabled,
+        Locked = 1,
+        OpenLoop = 2,
+        Damped = 3,
+        Off = 4,
+        Disabled = 5,
         // Name the G3 motor panel uses for the locked state.
         Lock = Locked
     }
@@ -75,6 +79,7 @@
     {
         /// <summary>
         /// MotorOp is exposed as an int, so callers cast it to the matching state enum themselves.
+        /// They therefore depend on the numbers of that enum, not only on its names.
         /// </summary>
         int MotorOp { get; }    // MotorControlState
         double CurrPos { get; }
